Polling a PJL device for its status always carries the supplies query along with it whenever the device supports supplies. A caller that only wants the current status, for example to refresh a status display every few seconds, has no way to ask for it alone. It pays for the maintenance round-trip on every poll and gets supply data it throws away. Both the USTATUS and the BRDEVSTATUS variants should offer a status-only query that skips supplies whatever the supplies setting is. Callers should also be able to see which commands that lighter query sends. The existing full query must behave exactly as before.

Today both command classes have a single entry point, QueryAsync. In V2 it sends USTATUS, then calls QuerySuppliesAsync whenever IsSupportedQuerySupplies is true, and builds a StatusInformation from the code, the local message and StatusType.UnKnown. V3 does the same with BRDEVSTATUS and the device's own text and type. The supplies decision is tied to a setting fixed at construction. One instance therefore cannot serve both a frequent, cheap status poll and an occasional full query. A caller who built the command with supplies enabled cannot get a status without also sending the maintenance command.

That is the gap I want to close. The decision to query supplies should become a per-call choice. The constructor setting stays the default, and callers can ask for the status on its own. The status part of each variant does not change at all; only whether the second query runs.

The way I want to do it is to move each variant's body into one protected virtual method that takes the supplies decision as a parameter. In V2 that method is QueryCoreAsync. QueryAsync then forwards IsSupportedQuerySupplies to it, and a new public QueryStatusOnlyAsync forwards false. V3 stops overriding QueryAsync and instead overrides QueryCoreAsync with its BRDEVSTATUS body. The new status-only method therefore works for V3 without being written twice. It also keeps the template shape the file already uses, where V3 reuses V2's BaseStrings builder and only swaps the status command.

The other approach the code suggests is to copy the query body into a second public method in each class. That would duplicate the status-reading code in four places, and a later fix to one body could easily miss its twin. Another is to flip IsSupportedQuerySupplies temporarily around a call. That is not even possible here, since it is a base-class setting, and it would be unsafe with concurrent calls on a shared instance. A parameter on the core method has neither problem.

V2's QueryAsync no longer needs to be async. It simply returns the task from QueryCoreAsync, and since QueryCoreAsync is async, any exception still surfaces through the returned task rather than synchronously. The override signature is unchanged, because async is not part of it. Calls on a V3 instance through QueryAsync now reach V3's QueryCoreAsync by virtual dispatch. So a V3 still never touches the null local message table, and the comment saying so stays true once it sits on the new override.

What a status-only result looks like needs to be pinned down. It should match the case where supplies are not supported today, meaning supplies are null and not an empty list. The existing comment in V2 already promises null "when supplies are not queried", and I keep that wording on the core method, where it now covers both reasons. Code, message, type and SupplyMethodType are filled exactly as in the full query, so a consumer cannot tell a status-only result from one made by an instance without supply support.

The command list needs the same split. PjlCommandBaseStrings returns the status command and then CommandBaseStringOfNotifyBrMaintenancePJL when the base provides one. That is right for QueryAsync but overstates what QueryStatusOnlyAsync sends. I add a second virtual property, StatusOnlyPjlCommandBaseStrings, on V2, with a V3 override that names BRDEVSTATUS. To build it I give BaseStrings an optional includeMaintenance flag that defaults to true. The existing calls compile unchanged and still produce the same one- or two-entry list. Passing false yields just the status command.

Take a V2 built with isSupportedQuerySupplies true and a base that has a maintenance command string. Today QueryAsync sends USTATUS and then the supplies query, and PjlCommandBaseStrings has two entries. After the change, QueryAsync and PjlCommandBaseStrings give exactly the same. QueryStatusOnlyAsync sends only USTATUS and returns supplies null, and StatusOnlyPjlCommandBaseStrings has one entry, the USTATUS command.

A V2 built the way the factory's fallback builds it, with false, null and a local message table, sends only USTATUS today and still does through both methods. Both results carry null supplies, so the status-only method is harmless on instances that never query supplies.

For the factory, nothing changes. It only calls the constructors, with V2 taking three or five arguments and V3 taking four. Neither constructor is touched, and the class names it compares against stay the same. QueryAsync keeps its signature and results, and PjlCommandBaseStrings keeps its contents and order. BaseStrings is protected and only gains a defaulted parameter, so any other subclass calling it probably still compiles. That still has to be checked, but the file gives no reason to expect otherwise.

The header comment currently says both versions query supplies after the status only when IsSupportedQuerySupplies is set. That stays true of QueryAsync but no longer describes the whole class, so I extend it to mention the status-only query and its command list. The doc comment on BaseStrings says the maintenance command is added "when supplies are queried". That was already loose, since it really depends on the base string being present, and with the new flag it would be wrong. I reword it to say the maintenance command is added when includeMaintenance is set and the base provides it.

A test should pin several things. QueryStatusOnlyAsync on a supplies-enabled V2 and V3 performs exactly one PJL exchange and returns null supplies. QueryAsync on the same instances still performs both exchanges in the same order. StatusOnlyPjlCommandBaseStrings holds exactly one entry, the variant's own status command. PjlCommandBaseStrings is unchanged for both variants, with and without a maintenance command string. For V3 it should also confirm that the status-only path reports the device's StatusType rather than UnKnown.

@@ -1,9 +1,11 @@
 /*
  * V2 reads the USTATUS code and looks up its text in a local message table, reporting the type as
- * UnKnown. V3 reads code, text and type from BRDEVSTATUS and passes null for the table. Both query
- * supplies after the status, and only when IsSupportedQuerySupplies is set; otherwise supplies are
- * null. PjlCommandBaseStrings lists the status command each version sends, followed by the base
- * maintenance command when the base provides one.
+ * UnKnown. V3 reads code, text and type from BRDEVSTATUS and passes null for the table. QueryAsync
+ * queries supplies after the status, and only when IsSupportedQuerySupplies is set; otherwise
+ * supplies are null. QueryStatusOnlyAsync never queries supplies, whatever that setting is.
+ * PjlCommandBaseStrings lists the status command each version sends, followed by the base
+ * maintenance command when the base provides one; StatusOnlyPjlCommandBaseStrings lists the status
+ * command alone.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,18 +45,42 @@
 
         /// <summary>
         /// Status is queried before supplies on the same communication, one after the other.
+        /// Supplies are queried only when IsSupportedQuerySupplies is set.
         /// </summary>
-        public override async Task<StatusInformation> QueryAsync(ICommunicationByPJL communication, CancellationToken? token = null)
+        public override Task<StatusInformation> QueryAsync(ICommunicationByPJL communication, CancellationToken? token = null)
+        {
+            return QueryCoreAsync(communication, IsSupportedQuerySupplies, token);
+        }
+
+        /// <summary>
+        /// Queries the status alone, without the supplies, even when IsSupportedQuerySupplies is
+        /// set. Supplies in the result are null, as when supplies are not supported. Meant for
+        /// frequent polling where the maintenance query on every call is not wanted.
+        /// </summary>
+        public Task<StatusInformation> QueryStatusOnlyAsync(ICommunicationByPJL communication, CancellationToken? token = null)
+        {
+            return QueryCoreAsync(communication, false, token);
+        }
+
+        /// <summary>
+        /// Status first, then supplies when querySupplies is set, on the same communication.
+        /// </summary>
+        protected virtual async Task<StatusInformation> QueryCoreAsync(ICommunicationByPJL communication, bool querySupplies, CancellationToken? token)
         {
             var ustatus = await new UStatusOnPJLCommand().QueryAsync(communication, token).ConfigureAwait(false);
             // Null, not an empty list, when supplies are not queried.
-            var supplies = IsSupportedQuerySupplies ? await QuerySuppliesAsync(communication, token).ConfigureAwait(false) : null;
+            var supplies = querySupplies ? await QuerySuppliesAsync(communication, token).ConfigureAwait(false) : null;
             // The text is looked up from the USTATUS code, so the local message table must be set
             // for V2.
             return new StatusInformation(ustatus.StatusCode, _LocalStatusMessage.GetMessage(ustatus.StatusCode), StatusType.UnKnown, SupplyMethodType, supplies);
         }
 
         public override List<PJLCommandBaseString> PjlCommandBaseStrings => BaseStrings(new UStatusOnPJLCommand().PjlCommandBaseString);
+
+        /// <summary>
+        /// The commands QueryStatusOnlyAsync sends: the status command alone.
+        /// </summary>
+        public virtual List<PJLCommandBaseString> StatusOnlyPjlCommandBaseStrings => BaseStrings(new UStatusOnPJLCommand().PjlCommandBaseString, false);
 
         /// <summary>
         /// Returns null for a V3 instance.
@@ -65,14 +91,15 @@
         }
 
         /// <summary>
-        /// The status command, and the maintenance command when supplies are queried.
+        /// The status command, and the maintenance command when includeMaintenance is set and the
+        /// base provides one.
         /// </summary>
-        protected List<PJLCommandBaseString> BaseStrings(PJLCommandBaseString statusCommand)
+        protected List<PJLCommandBaseString> BaseStrings(PJLCommandBaseString statusCommand, bool includeMaintenance = true)
         {
             var list = new List<PJLCommandBaseString> { statusCommand };
-            // When the base has no maintenance command string, the list holds only the status
-            // command, one entry instead of two.
-            if (CommandBaseStringOfNotifyBrMaintenancePJL != null)
+            // When maintenance is left out, or the base has no maintenance command string, the
+            // list holds only the status command, one entry instead of two.
+            if (includeMaintenance && CommandBaseStringOfNotifyBrMaintenancePJL != null)
             {
                 list.Add(CommandBaseStringOfNotifyBrMaintenancePJL);
             }
@@ -99,12 +126,12 @@
 
         /// <summary>
         /// Never touches the local message table, which is why the null passed by the constructor
-        /// causes no lookup.
+        /// causes no lookup. Serves both QueryAsync and QueryStatusOnlyAsync.
         /// </summary>
-        public override async Task<StatusInformation> QueryAsync(ICommunicationByPJL communication, CancellationToken? token = null)
+        protected override async Task<StatusInformation> QueryCoreAsync(ICommunicationByPJL communication, bool querySupplies, CancellationToken? token)
         {
             var status = await new BrDevStatusOnPJLCommand().QueryAsync(communication, token).ConfigureAwait(false);
-            var supplies = IsSupportedQuerySupplies ? await QuerySuppliesAsync(communication, token).ConfigureAwait(false) : null;
+            var supplies = querySupplies ? await QuerySuppliesAsync(communication, token).ConfigureAwait(false) : null;
             return new StatusInformation(status.StatusCode, status.StatusMessage, status.StatusType, SupplyMethodType, supplies);
         }
 
@@ -112,5 +139,10 @@
         /// Reuses the V2 list builder with the BRDEVSTATUS command in place of USTATUS.
         /// </summary>
         public override List<PJLCommandBaseString> PjlCommandBaseStrings => BaseStrings(new BrDevStatusOnPJLCommand().PjlCommandBaseString);
+
+        /// <summary>
+        /// The BRDEVSTATUS command alone, as sent by QueryStatusOnlyAsync.
+        /// </summary>
+        public override List<PJLCommandBaseString> StatusOnlyPjlCommandBaseStrings => BaseStrings(new BrDevStatusOnPJLCommand().PjlCommandBaseString, false);
     }
 }
